A client that joins an oven gets nothing until the next live push, and can never ask for the full picture: the current oven, plus run detail when it is running. Clients that have joined an oven should be able to request that snapshot whenever they need it, for example right after joining or after reconnecting. The request should be made through a hub method named RequestOvenData.

Today the hub offers clients only JoinOven and LeaveOven. Everything a joined client receives is pushed by the server through SendLiveOvenData and SendDetailLiveOvenData, which run when the autouploader reports new data. SendAllData already builds the complete reply: the live oven, plus run detail fetched only while the oven is running, or else an empty detail with Guid.Empty and empty lists. It replies to the calling connection with DATA_ALL. But it is private and nothing reaches it, so a client that joins between pushes shows a blank oven until the next upload arrives.

I want a public hub method, RequestOvenData, that simply routes to SendAllData. I am not making JoinOven send the snapshot automatically. That would change what every join produces, and callers probably rely on a join being silent on success. An explicit request keeps join behaviour as it is and also covers a client that wants to refresh later. The new method trims the id, as JoinOven and LeaveOven do, because SendAllData compares ovenIDForDisplay exactly against the live list.

For the guard, I only answer connections that are registered for that oven in Connections. Anyone else alone gets ERROR "-1", the same reply JoinOven gives for an unknown oven, so clients need to handle no new message type. I check ContainsKey before GetConnections so I do not depend on how the mapping treats a missing key, and I use Linq Contains on the returned list, which is already imported. The hub method catches GARDANIXException and Exception and logs them to LogFile, like its neighbours. SendAllData keeps its own catches inside its task. Its comment should now say who calls it and that the id arrives trimmed.

Take a connection joined to "Hub oven 1" that calls RequestOvenData(" Hub oven 1 "). Today no such call exists and the client waits for the next SendLiveOvenData push. With the change, the id trims to "Hub oven 1", the connection is found, and the caller alone receives DATA_ALL with live set and a detail object. If that oven is not running, the detail carries Guid.Empty. A connection that never joined and calls RequestOvenData("Hub oven 2") receives ERROR "-1" and nothing else. A test should pin down both paths, and check that other joined connections receive nothing.

@@ -95,6 +95,33 @@
             }
         }
 
+        // Sends the calling connection a full snapshot of an oven it has joined
+        public void RequestOvenData(string ovenIDForDisplay)
+        {
+            try
+            {
+                ovenIDForDisplay = ovenIDForDisplay.Trim();
+                // Only a connection registered for the oven through JoinOven gets the snapshot.
+                // Otherwise the caller alone gets ERROR "-1", as JoinOven does for an unknown oven.
+                if (Connections.ContainsKey(ovenIDForDisplay) && Connections.GetConnections(ovenIDForDisplay).Contains(Context.ConnectionId))
+                {
+                    SendAllData(ovenIDForDisplay);
+                }
+                else
+                {
+                    Clients.Client(Context.ConnectionId).OnMessage(OvenSingleLiveType.ERROR, "-1");
+                }
+            }
+            catch (GARDANIXException kex)
+            {
+                GARDANIXFileIO.Log.LogFile.WriteLog("Error RequestOvenData - kex: " + kex.Message, LogFile);
+            }
+            catch (Exception ex)
+            {
+                GARDANIXFileIO.Log.LogFile.WriteLog("Error RequestOvenData: " + ex.Message, LogFile);
+            }
+        }
+
         public static void SendLiveOvenData(string ovenIDForDisplay)
         {
             // Runs on a new task. Sends only when some connection has joined that oven; result is
@@ -167,7 +194,8 @@
 
         private void SendAllData(string ovenIDForDisplay)
         {
-            // Replies only to the calling connection. Detail is fetched only while the oven is
+            // Called from RequestOvenData with a trimmed id; replies only to the calling
+            // connection. Detail is fetched only while the oven is
             // running. Otherwise an empty detail with empty lists and Guid.Empty is sent, so
             // clients always get the same shape.
             new Task(() =>
